Let pricing work take part in a transaction that the caller has already started. Today the pricing context can open its own connection or run on one supplied by the caller, but in neither case does it join a transaction already running there. Price changes therefore cannot be saved together with other changes and rolled back as one unit unless every caller wires this up by hand. We want a supported way to create the context inside a running transaction, with commit, rollback and the connection left to the caller. A transaction that has already ended must be refused clearly. Existing ways of creating the context stay as they are.

The context can be created in two ways. The parameterless constructor passes two nulls to the base class, which according to the file's header comment means that the context opens its own connection. The other constructor takes a connection and an ownership flag and forwards both, together with true. Neither takes a transaction, and the connection constructor does not mention one, so a caller who has already begun work on that connection gets no help in making the pricing changes part of it.

This matters because sharing a connection is not the same as sharing a transaction. Entity Framework does not discover a local transaction that someone began on the raw connection. It has to be told through Database.UseTransaction. Until then it treats the connection as having no transaction, and SaveChanges tries to start one of its own. The main reason to hand over a connection is to do several things as one unit, and that is exactly the case the present constructor leaves half done.

Take a SQL Server connection that is open, with a transaction begun on it and one row already written. With the present code the caller writes new PricingDbContext(connection, false), changes a price and calls SaveChanges. Entity Framework asks the connection for a second transaction, SqlClient does not support parallel transactions on one connection, and the save fails with an EntityException that wraps an InvalidOperationException. With the new constructor the caller writes new PricingDbContext(transaction). The context takes the connection from the transaction, enlists in it, and SaveChanges writes inside it. If the caller then rolls back, the earlier row and the price change disappear together.

A caller could reach the same result today by calling Database.UseTransaction on the context after creating it. I prefer a constructor, because the manual route takes two steps that must agree: the right connection, then the right transaction. Leaving out the second step compiles without complaint. When the transaction is the only argument, the connection follows from it and the two cannot drift apart. I also considered an optional transaction parameter on the connection constructor, but that keeps the possible mismatch and changes a signature that compiled callers may rely on.

Ownership needs no flag here. Whoever began the transaction still has to commit it or roll it back, and needs the connection alive for that, so the context must never close it. I therefore pass false in the position where the existing constructor forwards contextOwnsConnection, and keep true as the first argument, just as that constructor does. Disposing the context then leaves both the connection and the transaction usable.

The edge case that deserves care is a transaction that has already ended. After a commit, a SqlTransaction returns null from its Connection property. Forwarding that null to the base class would be risky: the parameterless constructor passes nulls precisely to get a connection opened for it, so the base class probably does something similar here, and a context meant to be inside a transaction could end up outside it on a different connection. A small helper reads the connection before the base constructor runs and throws an ArgumentException naming the transaction parameter. For a committed transaction, new PricingDbContext(transaction) thus fails at once. A null transaction gives an ArgumentNullException from the same helper, since it has no Connection to read.

The check has to sit in a static method, because the connection is needed in the base constructor call, before any instance code can run. UseTransaction, on the other hand, needs the constructed context and so belongs in the constructor body. It exists from Entity Framework 6 onwards, so the referenced version still has to be checked. It also requires the transaction to belong to the context's own connection. That holds as long as the base class uses the supplied connection as it is, which it probably does but which I want to confirm.

Existing callers are unaffected. The repositories and the factory create the context without arguments, and that constructor keeps its signature and its base call. The connection constructor also behaves as before. Only its comment grows, to say that a running transaction is not picked up and where to go instead. The header comment gains the third way of creating the context.

A test should begin a transaction, save a pricing entity through the new constructor, dispose the context, roll back, and find nothing stored. A second run with a commit should find the entity, which also shows that disposal left the connection open. A third should pass a committed transaction and expect the ArgumentException, with transaction as the parameter name.

@@ -2,8 +2,12 @@
  * Entity Framework context for pricing data: product pricing info, selling and base prices, price
  * types, settings, price lists with their product and contractor assignments and prices, and
  * notices. Database initialization is off, so the schema must already exist. The context can open
- * its own connection through the base class or run on a connection supplied by the caller.
+ * its own connection through the base class, run on a connection supplied by the caller, or join a
+ * transaction that the caller has already started, so that pricing changes are committed or rolled
+ * back together with the caller's other work.
  */
+using System;
+using System.Data.Common;
 using System.Data.Entity;
 using PrilaDex.Common.SQL.DAL;
 using PrilaDex.Handel.BusinessLayer.Entities;
@@ -22,6 +26,10 @@
             System.Data.Entity.Database.SetInitializer<PricingDbContext>(new NullDatabaseInitializer<PricingDbContext>());
         }
 
+        /// <summary>
+        /// Leaves the connection to the base class. The context takes no part in a transaction that
+        /// the caller has started on a connection of its own.
+        /// </summary>
         public PricingDbContext()
             : base(null, null)
         {
@@ -31,7 +39,8 @@
 
         /// <summary>
         /// Runs the context on a caller-supplied connection; the ownership flag is forwarded to the
-        /// base class together with true.
+        /// base class together with true. A transaction already running on the connection is not
+        /// picked up; use the constructor that takes the transaction for that.
         /// </summary>
         public PricingDbContext(System.Data.Common.DbConnection connection, bool contextOwnsConnection)
                 : base(true, contextOwnsConnection, connection)
@@ -42,6 +51,22 @@
 
 
 
+
+        /// <summary>
+        /// Runs the context inside a transaction that the caller has already started. The context
+        /// works on the connection of that transaction. Commit, rollback and closing the connection
+        /// stay with the caller, also after the context has been disposed.
+        /// </summary>
+        /// <param name="transaction">The running transaction to join.</param>
+        /// <exception cref="ArgumentNullException">No transaction was passed.</exception>
+        /// <exception cref="ArgumentException">The transaction has already ended.</exception>
+        public PricingDbContext(DbTransaction transaction)
+                : base(true, false, GetTransactionConnection(transaction))
+        {
+            // Entity Framework does not detect the transaction by itself; without this call
+            // SaveChanges would try to start another one on the same connection.
+            Database.UseTransaction(transaction);
+        }
 
         protected override void OnModelCreating(DbModelBuilder modelBuilder)
         {
@@ -73,5 +98,23 @@
             modelBuilder.Configurations.Add(new NoticeMap());
             #endregion
         }
+
+        private static DbConnection GetTransactionConnection(DbTransaction transaction)
+        {
+            if (transaction == null)
+            {
+                throw new ArgumentNullException("transaction");
+            }
+
+            // A committed or rolled back transaction has no connection any more. Passing null on
+            // could let the context work outside the transaction the caller expects.
+            DbConnection connection = transaction.Connection;
+            if (connection == null)
+            {
+                throw new ArgumentException("The transaction has already ended.", "transaction");
+            }
+
+            return connection;
+        }
     }
 }
